Reading values for a date hides what happened to individual points. A point whose cell is unreadable silently receives the value of an earlier date, and a point with no usable value disappears, so every later value shifts against the point list. Callers need a way to read a chosen date and get one result per point, in point order, saying what the value is, whether it was carried over from an earlier column and from which date, or that there is none. If points and values cannot be matched, this read should fail clearly. The existing value read must keep returning exactly what it does today.

GetValues asks the date reader for the values of one date, drops every null entry and returns a plain list of doubles. That is compact, but it throws away two facts a caller may care about: which point each number belongs to, and whether the number was really measured on the date that was asked for. The comment above the method already admits the first loss, since it says the positions stop matching GeometryPoints once any entry is removed.

The second loss happens earlier, while a row is being parsed. When a cell does not parse, ReadRowData hands the row to SetInvalidDateDisplacementRowData, which walks left towards the first date column and writes the first readable number into the row's first field. Nothing records that this took place. If nothing is readable the field is left unset and a console line is written, which a calling program cannot act on.

Take a file with date columns 20210105a and 20210205a, and a point whose cells are 0.5 and blank. Asking for 5 February gives 0.5 through GetValues, exactly as if 0.5 had been read in February. With the new method, GetReadings, the same point has Value 0.5, SourceDate 5 January 2021 and IsCarriedOver true. GetValues still gives 0.5.

Now take three points whose cells in the first date column are 1.5, blank and 2.5, and ask for that first date. The middle row has no earlier date column to fall back on, so GetValues returns two numbers and 2.5 sits at index 1, where the second point is. GetReadings returns three entries: the middle one has a null Value, a null SourceDate and IsCarriedOver false, and 2.5 stays with the third point.

This matters in practice because the importer passes GeometryPoints and the result of GetValues side by side to a builder, so it depends on the two lists agreeing. I could stop dropping nulls in GetValues, but its return type is a list of plain doubles and callers rely on it as it stands. Putting NaN or zero in the gaps would change their results without telling them. A separate method that returns richer entries leaves those callers alone and lets new code choose how to treat a missing or carried value.

Another option is a second list of matching points returned next to the values. That would fix the alignment but still say nothing about values borrowed from an earlier date, which is the more misleading of the two cases because the number looks perfectly good. One small object per point, holding the point, the value, the source date and the carried flag, answers both questions at once. I nest it in the reader because it only has meaning as that reader's result, and its setters are internal so that code outside the assembly cannot alter a reading.

The source of a value is only known inside the row parser, so it has to be recorded there. ReadRowData therefore starts each row by adding an empty DateReading to a list, and fills in the source as the row is parsed. A direct parse of the first target column sets the date of that column. A successful fallback sets the date of the column it stopped at and marks the reading as carried over. A failed fallback leaves both at their defaults, which is the right description of a point without a value.

I tie the source to the row's first field rather than to every target column. The fallback always writes to row[0], whichever column failed, and a reading carries one value. The date reader probably passes a single target column for a single date, in which case the distinction never shows. Should it pass several, the recorded source still follows whatever was last written to that first field. I leave the choice of field in the fallback alone, since changing it could alter what GetValues returns.

Turning a column index into a date uses the names from the header, which PreloadFile already has in hand and only needs to keep. GetColumnDate checks the name against DateRex before removing the trailing letter with UnifyDateString, and then parses it with the same yyyyMMdd format the date reader is given. The walk to the left moves over every column down to the first date column, so it could in principle land on one that is not a date. In that case the date is null while the carried flag is true, and the property comment says so. That seems better than throwing over a value the existing read accepts.

Both public reads go through one private method, ReadDateValues, so they cannot drift apart in what they consider a value. It starts a fresh list of readings, calls the date reader with the same arguments as today, converts each entry and materialises the result at once. That last step matters if the date reader is lazy, because the recorded sources are only complete after every row has gone through the parser. GetValues then filters the nulls and unwraps the rest, so its numbers and their order remain as they are.

Starting a new list on each read, instead of clearing the old one, also protects callers. GetReadings returns the list it has just completed, and a later read for another date must not empty a result someone still holds. The cost is one small object per row even when only GetValues is called, which I accept in exchange for having a single parser.

Pairing by position is only sound if the values, the recorded rows and the geometry points all have the same count. I expect one parser call and one returned entry per data row, but the date reader and the geometry reader are separate classes, and it still has to be checked whether either of them skips certain rows. GetReadings therefore compares the three counts and throws an InvalidOperationException stating them if they differ. Attaching a value to the wrong sensor would be much worse than a refusal, and GetValues has no such check, so it does not start failing.

Both reads need PreloadFile first, because the date reader is created there. I add no new guard for that and only extend the description at the top of the file to cover the new method. The same description says GetValues hands the row parser to the date reader itself, which stops being true once the shared method does it, so that sentence has to change as well.

A test should use a small file with at least two date columns and cover a cell read directly, a blank with an earlier number and a blank with nothing before it. It should pin the value, source date and carried flag for each, and check that every entry's point equals the geometry point at the same index. It should also assert that GetValues on that file still omits only the point without a value, and that readings taken for one date are unchanged after a second date has been read.

@@ -2,9 +2,10 @@
  * Reads a CSV of sensor points whose later columns hold one value per date, and exposes the point
  * geometry, the list of dates and each point's values for a chosen date. PreloadFile must run
  * first. It builds the geometry reader and the date reader from the header row, records where the
- * date columns begin and picks the displacement column name. Every property and GetValues go
- * through the readers it creates, so calling them earlier dereferences null. GetValues passes
- * ReadRowData to the date reader as its per-row parser.
+ * date columns begin and picks the displacement column name. Every property, GetValues and
+ * GetReadings go through the readers it creates, so calling them earlier dereferences null. Both
+ * methods read through ReadDateValues, which passes ReadRowData to the date reader as its per-row
+ * parser. GetReadings also tells which date each point's value was taken from.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,30 @@
     public class _3vGeomaticsReader
     {
         /// <summary>
+        /// What one point holds for a chosen date, and where that value was found.
+        /// </summary>
+        public class DateReading
+        {
+            public Point4D Point { get; internal set; }
+
+            /// <summary>
+            /// Null when neither the chosen date nor any earlier column has a readable value.
+            /// </summary>
+            public double? Value { get; internal set; }
+
+            /// <summary>
+            /// Date of the column the value came from; null without a value, or when that column
+            /// is not a date column.
+            /// </summary>
+            public DateTime? SourceDate { get; internal set; }
+
+            /// <summary>
+            /// True when the cell of the chosen date was unreadable and an earlier column was used.
+            /// </summary>
+            public bool IsCarriedOver { get; internal set; }
+        }
+
+        /// <summary>
         /// Date column names match eight digits followed by exactly one lowercase letter at the end
         /// of the name.
         /// </summary>
@@ -27,6 +52,9 @@
         private int _firstDateColumnIdx;
         private SensorDataDatetimeReader _datesDataReader;
         private SensorDataFileReader _preloader;
+        private IReadOnlyList<string> _allColumns;
+        // One entry per row parsed by the latest read, in file order.
+        private List<DateReading> _rowReadings = new List<DateReading>();
 
         static _3vGeomaticsReader()
         {
@@ -43,6 +71,7 @@
             _preloader = new SensorDataFileReader(all_columns, s_EssentialColumns, null);
             _preloader.PreloadSensorDataFile(file_name);
 
+            _allColumns = all_columns;
             _datesDataReader = new SensorDataDatetimeReader(all_columns, DateRex, UnifyDateString, "yyyyMMdd");
             _firstDateColumnIdx = _datesDataReader.FirstDateColumnIndex;
 
@@ -67,12 +96,30 @@
         }
 
         /// <summary>
+        /// Date in the header of the given column, or null when the column is not a date column.
+        /// </summary>
+        private DateTime? GetColumnDate(int column)
+        {
+            string name = _allColumns[column];
+            if (DateRex.IsMatch(name)
+                && DateTime.TryParseExact(UnifyDateString(name), "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime date))
+            {
+                return date;
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// i indexes the output row while col indexes the split line, so the row holds the target
         /// columns in the order they were given; a cell that does not parse goes to the fallback
         /// below.
         /// </summary>
         private void ReadRowData(DataRow row, string[] column_data, IReadOnlyList<int> target_columns)
         {
+            DateReading reading = new DateReading();
+            _rowReadings.Add(reading);
+
             for (int i = 0; i < target_columns.Count; i++)
             {
                 int col = target_columns[i];
@@ -80,11 +127,16 @@
                 // machine.
                 if (!double.TryParse(column_data[col], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out double value))
                 {
-                    SetInvalidDateDisplacementRowData(row, column_data, col);
+                    SetInvalidDateDisplacementRowData(row, column_data, col, reading);
                     continue;
                 }
 
                 row[i] = value;
+                // The reading describes the row's first field, the one the fallback writes too.
+                if (i == 0)
+                {
+                    reading.SourceDate = GetColumnDate(col);
+                }
             }
         }
 
@@ -92,8 +144,9 @@
         /// Walks left from the failing column down to the first date column, retrying the start
         /// column first, and writes the first value that parses into the row's first field. If
         /// nothing parses in that range, only a console line is written and that field is not set.
-        /// </summary>
-        private void SetInvalidDateDisplacementRowData(DataRow row, string[] column_data, int current_column)
+        /// A value found this way is marked in the reading as carried over.
+        /// </summary>
+        private void SetInvalidDateDisplacementRowData(DataRow row, string[] column_data, int current_column, DateReading reading)
         {
             bool success = false;
             for (; current_column >= _firstDateColumnIdx; current_column--)
@@ -101,6 +154,8 @@
                 if (double.TryParse(column_data[current_column], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out double value))
                 {
                     row[0] = value;
+                    reading.SourceDate = GetColumnDate(current_column);
+                    reading.IsCarriedOver = true;
                     success = true;
                     break;
                 }
@@ -114,13 +169,47 @@
 
         /// <summary>
         /// Null entries from the date reader are dropped, so once any is removed the positions in
-        /// this list no longer match those in GeometryPoints.
+        /// this list no longer match those in GeometryPoints. GetReadings keeps them matched.
         /// </summary>
         public List<double> GetValues(string file_name, DateTime selected_date)
         {
+            return ReadDateValues(file_name, selected_date)
+                .Where(x=>x.HasValue)
+                .Select(x=>x.Value)
+                .ToList();
+        }
+
+        /// <summary>
+        /// One reading per entry of GeometryPoints, in the same order, including the points that
+        /// have no value. Throws when the rows read cannot be matched to the points.
+        /// </summary>
+        public List<DateReading> GetReadings(string file_name, DateTime selected_date)
+        {
+            List<double?> values = ReadDateValues(file_name, selected_date);
+            List<Point4D> points = GeometryPoints;
+            if (values.Count != points.Count || _rowReadings.Count != points.Count)
+            {
+                throw new InvalidOperationException($"Cannot match {values.Count} values from {_rowReadings.Count} rows to {points.Count} points.");
+            }
+
+            for (int i = 0; i < points.Count; i++)
+            {
+                _rowReadings[i].Point = points[i];
+                _rowReadings[i].Value = values[i];
+            }
+
+            return _rowReadings;
+        }
+
+        /// <summary>
+        /// Reads the whole date at once, nulls included. The list of row readings is replaced, not
+        /// cleared, because GetReadings hands it out to its caller.
+        /// </summary>
+        private List<double?> ReadDateValues(string file_name, DateTime selected_date)
+        {
+            _rowReadings = new List<DateReading>();
             return _datesDataReader.GetDateValues(file_name, selected_date, ReadRowData, 1)
-                .Where(x=>x.HasValue)
-                .Select(x=>Convert.ToDouble(x))
+                .Select(x=>x.HasValue ? Convert.ToDouble(x) : (double?)null)
                 .ToList();
         }
     }
